On a Comprobantes_Valores record, ImporteAImputar reads 0 both when nobody has entered an amount and when someone deliberately entered 0, so a caller cannot tell an untouched value from a decision to impute nothing. Let callers ask whether an amount was given, and let them withdraw one. The amount must stay a plain decimal that reads 0 when nothing was given.

ImporteAImputar is backed by a private decimal that is initialized to 0, and its accessors only return and store that field. The starting state and an assigned 0 are therefore the same bits, and the comment above the field admits as much. The information is lost at the moment of assignment, so no caller can recover it later, however carefully it inspects the record. For an amount meant to be imputed, "not decided yet" and "decided: nothing" are different answers, and code that wants to propose a default amount has to know which one it faces.

The obvious alternative is to make the property itself Nullable<decimal>, as the comment says Importe is. I reject that because the public type would change: any code that reads ImporteAImputar into a decimal would stop compiling. A separate bool field set inside the setter would work, but then two fields have to agree. Making only the backing field nullable keeps one source of truth: the getter returns GetValueOrDefault(), the setter still accepts a decimal, and a read-only ImporteAImputarAsignado reports HasValue. Since the setter takes a plain decimal, it cannot express "no amount", so a small LimpiarImporteAImputar method is needed to go back to the starting state.

Take a new record that nobody touches. Today ImporteAImputar gives 0 and nothing more can be learned; afterwards it still gives 0, and ImporteAImputarAsignado is false. Assign 0 to it: today the record is indistinguishable from the first one; afterwards the amount is still 0 but the flag is true. Assign 150 and then clear it: the amount goes from 150 to 0 and the flag from true to false, whereas today the nearest a caller can get is writing 0 back, which leaves the ambiguity in place.

Existing callers should notice nothing. Records are created through object initializers that set things like Importe and Activo, and such a record simply reports that no amount was assigned. One edge deserves care: anything that copies a record property by property, or rebuilds it from serialized data, goes through the setter and so marks the amount as assigned even when it copies a 0. I accept that, because the setter cannot know the caller's intent. The new flag has no setter, so the entity mapping probably ignores it, but that should be checked, along with any serializer that writes out read-only properties. Clearing deliberately leaves Changed alone, because assigning the amount does not touch it either.

The class summary counts five trailing properties and has to mention the read-only one as well, and the comment on the backing field becomes false and needs rewriting. A test should pin down four states: a fresh record, an assigned 0, an assigned non-zero amount, and a cleared amount, checking both the decimal and the flag in each. It should also confirm that clearing a record that never had an amount is harmless.

@@ -3,8 +3,9 @@
  * audit data. It has references to related records and a collection of detail rows, which the
  * constructor starts empty. Unlike the other classes in this set, Activo, GuidUsuarioAlta and
  * GuidUsuarioModif are nullable here. Five trailing properties with explicit backing fields hold
- * an int type id, a type name, two bool flags and a decimal amount; these start at 0, null, false,
- * false and 0.
+ * an int type id, a type name, two bool flags and a decimal amount; these read 0, null, false,
+ * false and 0 at the start. A read-only flag after them tells whether that amount was assigned,
+ * and a method withdraws it again.
  */
 namespace DalraRio.Market.Model
 {
@@ -207,15 +208,34 @@
     }
 
     /// <summary>
-    /// A plain decimal starting at 0, not nullable like Importe, so a stored 0 cannot be told apart
-    /// from a value that was never set.
-    /// </summary>
-    private decimal _ImporteAImputar = 0;
+    /// The property is a plain decimal that reads 0 until a value is assigned. Only the backing
+    /// field is nullable, so that an assigned 0 can be told apart from a value that was never set;
+    /// ImporteAImputarAsignado exposes the difference.
+    /// </summary>
+    private Nullable<decimal> _ImporteAImputar = null;
     public decimal ImporteAImputar
     {
-        get { return _ImporteAImputar; }
+        get { return _ImporteAImputar.GetValueOrDefault(); }
         set { _ImporteAImputar = value; }
     }
+
+    /// <summary>
+    /// True once ImporteAImputar has been assigned, even with 0. False on a new record and after
+    /// LimpiarImporteAImputar.
+    /// </summary>
+    public bool ImporteAImputarAsignado
+    {
+        get { return _ImporteAImputar.HasValue; }
+    }
+
+    /// <summary>
+    /// Withdraws the assigned amount, so that ImporteAImputar reads 0 and counts as never set. Like
+    /// the setter, it does not touch Changed.
+    /// </summary>
+    public void LimpiarImporteAImputar()
+    {
+        _ImporteAImputar = null;
+    }
 }
 
 }
